The permission histories of an object cannot be read as a timeline. Asking by position gives entries in the hash table's order, so neither the first nor the last one means anything, and asking by time succeeds only when the stamp matches to the tick.

Positions should follow the version, lowest first, and histories sharing a stamp should resolve to the lowest version. Callers also need the version that was in force at any given moment, and the nearest stored version below a given one, with null when there is none. Existing lookups, out-of-range positions and enumeration from outside must otherwise keep working as they do.

The collection stores each history in the base dictionary under its StampVersion, and that dictionary is a hash table. The positional indexer walks the table from the start, counts entries and returns the one whose count matches. Its own comment admits the consequence: the order is the hash table's, neither version nor insertion order. An index is therefore a number with no meaning to the caller, usable for visiting everything once but not for finding the oldest or newest snapshot.

Lookup by time has a different gap. It goes through DateTime.Equals, so only a stamp that matches tick for tick is found. That suits a caller who already holds a stamp taken from one of these histories. It does not suit the question a permission history mostly exists to answer, namely which version applied at some moment that falls between two stamps.

Suppose the parent has versions 1, 2 and 4, stamped at 09:00, 10:30 and 14:00 on the same day. Under the present lines, index 0 gives whichever of the three the hash table yields first, and asking by time for 12:00 gives null because no stamp equals 12:00. Under the new lines, index 0 is version 1, index 2 is version 4, and GetHistoryAt for 12:00 starts at version 4, finds 14:00 too late, and returns version 2.

Both problems share one cause: nothing in the class knows the order of the versions. So I want a second structure, a list called m_Ordered holding the same history objects sorted by StampVersion, with every ordered question answered from it. The dictionary stays the place where keys live and where a duplicate version is refused. The list only adds the order that the dictionary lacks.

The alternative the code suggests is to sort on demand, copying the entries into a list on every positional read. That makes a loop over all positions sort the whole collection once per step, which is worse than the walk it replaces. Replacing the base class with a sorted one is also possible, but the class is public and derives from DictionaryBase, so other code may lean on that type. Keeping the base and adding a list beside it is the compatible route.

The list must never disagree with the dictionary. I could insert into it from AddMemberToCollection, but the base dictionary can also be changed through its IDictionary view, and a removal made there would leave a stale entry in the list. DictionaryBase offers completion hooks for exactly this, so I override the ones for insert, set, remove and clear. They run after the dictionary has accepted the change, which means a second history with the same version still fails with ArgumentException before the list is touched.

The set hook needs some care about order. It inserts the new history first and removes the old one afterwards, so a failure while placing the new value does not lose the old one from the list. When both have the same version, the insertion puts the new one behind the old one, and the removal then takes the first match. If the very same object is assigned again, it is briefly in the list twice and ends up there once. When the key was not present before, the old value is null and the removal simply finds nothing.

Placing a history walks back from the end of the list while the neighbour's StampVersion is greater. If rows arrive in ascending version order, every insertion is an append after at most one comparison. If they arrive in some other order, the walk is longer but the result is the same, so I do not need to rely on how the query sorts its rows. I compare two StampVersion values directly, which avoids fixing their numeric type in new code.

The positional indexer then becomes a bounds check and a list access. A negative index and one at or beyond Count still give null, as the present comment promises. That also gives a convenient way to reach the newest history: the index Count - 1, which is -1 on an empty collection and so yields null instead of an exception. I see no need for separate first and last members on top of that.

The private GetEnumerator is what the version lookup starts from, and the comment at the head of the file says the time stamp lookup uses the same one. If it enumerates m_Ordered, both walk in version order without their bodies changing. One result does become different: when several histories carry the same stamp, the exact time lookup gives the lowest version instead of whichever the hash table reached first. I state that in its comment, since it turns an arbitrary answer into a fixed one.

The nested enumerator class is public and today unpacks a DictionaryEntry from whatever it is given. Other code could construct it over the collection's inherited enumerator, so Current has to keep accepting entries. It will unpack an entry when it meets one and otherwise treat the item as the history itself. Because GetEnumerator is declared private here, a foreach from outside binds to the base class's enumerator and still receives dictionary entries in hash order. I leave that alone, because changing the element type would break such loops.

For the moment lookup I scan from the highest version down and return the first history whose StampTime is not later than the moment. An exact hit on a stamp counts as in force, and a moment before every matching stamp gives null. If clocks ever disagree and a higher version carries an earlier stamp, the higher version wins, which I think is right because the version is what defines the sequence. GetHistoryBefore uses the same downward scan on the version: in the example, asking below 4 gives version 2 despite the missing 3, and asking below 1 gives null. The version passed in need not be stored, so the live object's own number should work too.

The callers I know of create the collection through the factory, call Init with the root and the parent, and receive it in ProjectUserPermission; none of those signatures change. Whether anything stores a position across loads still has to be checked, though such a number was never dependable. One stricter point is that a value of another type pushed in through the IDictionary view now fails on insertion, where before it failed with the same kind of cast error when it was first read. Null values are not something the collection is meant to hold, and I add no support for them.

A test should add versions out of order, for instance 4, 1 and 2, and check that positions 0 to 2 give 1, 2 and 4, with null at -1 and 3. It should ask for moments before the first stamp, exactly on a stamp, between two stamps and after the last. It should check the predecessor across the gap and below the lowest version, and the lowest version for a shared stamp. Finally, it should remove, replace and clear entries through IDictionary and confirm that positions follow, and that a rejected duplicate leaves them as they were.

@@ -3,11 +3,14 @@
  * StampVersion. Init records the Root and the parent. Only while the collection is empty, it asks
  * Root.Data.SelectHistoryIDs for rows matching the parent's object type and upper-cased
  * identification. For each row it builds one ProjectUserPermissionHistory through Root.Factory and
- * fills it with RefreshStamp. Lookups by position, by time stamp and by version all walk the same
- * typed enumerator over the underlying dictionary entries.
+ * fills it with RefreshStamp. Beside the dictionary a list keeps the same histories sorted by
+ * StampVersion. Positions refer to that list, the exact lookups by time stamp and by version walk it
+ * through the typed enumerator, and GetHistoryAt and GetHistoryBefore search it from the newest
+ * version down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlnoLix.Tree {
@@ -19,6 +22,11 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The histories of the dictionary in ascending order of StampVersion. Only the On...Complete
+        /// overrides change it, so it follows every change made to the dictionary.
+        /// </summary>
+        private List<ProjectUserPermissionHistory> m_Ordered = new List<ProjectUserPermissionHistory>();
 
         internal ProjectUserPermissionHistories() {
             this.m_diction = this;
@@ -73,6 +81,41 @@
             }
         }
 
+        protected override void OnInsertComplete(object key, object value) {
+            base.OnInsertComplete(key, value);
+            this.InsertOrdered((ProjectUserPermissionHistory)value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue) {
+            base.OnSetComplete(key, oldValue, newValue);
+            // Insert first, so that a failure here does not lose the old history from the list.
+            this.InsertOrdered((ProjectUserPermissionHistory)newValue);
+            this.m_Ordered.Remove((ProjectUserPermissionHistory)oldValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value) {
+            base.OnRemoveComplete(key, value);
+            this.m_Ordered.Remove((ProjectUserPermissionHistory)value);
+        }
+
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            this.m_Ordered.Clear();
+        }
+
+        /// <summary>
+        /// Searches the place from the end, so rows that arrive in ascending version order are
+        /// simply appended.
+        /// </summary>
+        private void InsertOrdered(ProjectUserPermissionHistory Obj) {
+            int pos = this.m_Ordered.Count;
+
+            while (pos > 0 && this.m_Ordered[pos - 1].StampVersion > Obj.StampVersion)
+                pos = pos - 1;
+
+            this.m_Ordered.Insert(pos, Obj);
+        }
+
         internal void AddMemberToCollection(ProjectUserPermissionHistory Obj) {
             // The key is StampVersion, so adding a second history with the same version makes the
             // dictionary throw ArgumentException.
@@ -80,28 +123,23 @@
         }
 
         /// <summary>
-        /// Counts entries from 0 in enumeration order and returns the one at index; a negative
-        /// index or one at or beyond Count yields null. The order is the hash table's, not version
-        /// or insertion order, and each call walks from the start.
+        /// Returns the history at index in ascending version order: 0 is the lowest version and
+        /// Count - 1 the highest. A negative index or one at or beyond Count yields null.
         /// </summary>
         new public ProjectUserPermissionHistory this[int index] {
             get {
-                int i = -1;
-                ProjectUserPermissionHistory obj = null;
-                ProjectUserPermissionHistoriesEnumerator en = this.GetEnumerator();
-
-                while (en.MoveNext()) {
-                    i = i + 1;
-                    obj = en.Current;
-                    if (i == index)
-                        return obj;
-                }
-                return null;
-            }
-        }
-
+                if (index < 0 || index >= this.m_Ordered.Count)
+                    return null;
+                return this.m_Ordered[index];
+            }
+        }
+
+        /// <summary>
+        /// Walks the histories in ascending version order. Callers outside this class still get the
+        /// enumerator of the base dictionary.
+        /// </summary>
         new private ProjectUserPermissionHistoriesEnumerator GetEnumerator() {
-            return new ProjectUserPermissionHistoriesEnumerator(base.GetEnumerator());
+            return new ProjectUserPermissionHistoriesEnumerator(this.m_Ordered.GetEnumerator());
         }
 
         public ProjectUserPermissionHistory this[DateTime Index] {
@@ -112,7 +150,8 @@
 
         /// <summary>
         /// DateTime.Equals compares tick counts only, so a stamp differing by even a fraction of a
-        /// second is not found and null is returned.
+        /// second is not found and null is returned. Of several histories with the same stamp the
+        /// lowest version is returned. GetHistoryAt answers for moments between two stamps.
         /// </summary>
         private ProjectUserPermissionHistory TimeStamp(DateTime TimeStamp) {
             ProjectUserPermissionHistory objHistory = null;
@@ -128,6 +167,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the history that was in force at Moment: the highest version whose StampTime is
+        /// not later than Moment, or null if every history was stamped after it.
+        /// </summary>
+        public ProjectUserPermissionHistory GetHistoryAt(DateTime Moment) {
+            for (int i = this.m_Ordered.Count - 1; i >= 0; i--) {
+                if (this.m_Ordered[i].StampTime <= Moment)
+                    return this.m_Ordered[i];
+            }
+            return null;
+        }
+
         public ProjectUserPermissionHistory GetHistoryByVersion(int Version) {
             ProjectUserPermissionHistory objHistory = null;
             ProjectUserPermissionHistoriesEnumerator en = this.GetEnumerator();
@@ -140,6 +191,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the history with the highest version below Version, or null if there is none.
+        /// Versions may have gaps, and Version itself need not be stored.
+        /// </summary>
+        public ProjectUserPermissionHistory GetHistoryBefore(int Version) {
+            for (int i = this.m_Ordered.Count - 1; i >= 0; i--) {
+                if (this.m_Ordered[i].StampVersion < Version)
+                    return this.m_Ordered[i];
+            }
+            return null;
+        }
+
         protected internal ProjectUserPermissionHistory CreateMember(DataRow dr) {
             ProjectUserPermissionHistory obj = this.m_Root.Factory.CreateProjectUserPermissionHistory(this.m_Root, this.m_Parent);
             if (obj != null)
@@ -149,7 +212,8 @@
         }
 
         /// <summary>
-        /// Turns the DictionaryEntry items of the base enumerator into typed history values.
+        /// Turns the items of the base enumerator into typed history values. The items may be the
+        /// histories themselves or DictionaryEntry items that hold them.
         /// </summary>
         public class ProjectUserPermissionHistoriesEnumerator {
             private IEnumerator baseEnumerator;
@@ -165,7 +229,9 @@
             public ProjectUserPermissionHistory Current {
                 get {
                     object obj = baseEnumerator.Current;
-                    return (ProjectUserPermissionHistory)((DictionaryEntry)obj).Value;
+                    if (obj is DictionaryEntry)
+                        obj = ((DictionaryEntry)obj).Value;
+                    return (ProjectUserPermissionHistory)obj;
                 }
             }
 
